SYNONYMDOMAIN rows reach callers as bare column values, so anyone who needs the internal value behind a displayed one, or the default displayed value for an internal one, must work out alone which row counts for a given organisation and site. That is easy to get wrong. Please let the class answer both lookups over rows already loaded: a site's row wins over an organisation's, which wins over an unrestricted one, ties go to the lowest SYNONYMDOMAINID, text matches exactly, and no match gives null. A single row should answer the underlying questions too. Column mapping must not change.

The header comment describes the class accurately: each property reads and writes one private field with no checks or conversion, and SYNONYMDOMAINID identifies the row. That is enough to load and store a row, but it says nothing about how the rows work together. A synonym row is only useful in relation to others: VALUE stands for MAXVALUE inside a DOMAINID, possibly only for one ORGID or SITEID, and DEFAULTS marks the preferred one. None of that relation is expressed in code.

The need shows in the nullable columns. SITEID and ORGID may both be absent, and the sensible reading of an absent scope is that the row is open to everyone. A caller who compares SITEID with its own site by plain equality drops every unrestricted row, and a caller who ignores the column picks up rows meant for another site. Both mistakes compile and both look reasonable at the call site.

Take two rows. Row 10 has DOMAINID STATUS, VALUE Waiting, MAXVALUE WAIT, DEFAULTS 1 and no scope. Row 27 has the same domain and MAXVALUE, VALUE On hold, DEFAULTS 1, ORGID NORTH and SITEID N1. Today a caller who wants the default text for WAIT can only filter on the columns; taking the first row with MAXVALUE WAIT and DEFAULTS 1 gives row 10 or row 27 depending on list order, whatever site is asking.

With the new lookup, asking for the default of WAIT in STATUS for NORTH and N1 gives row 27 in either order, because both rows apply and the site row ranks higher. Asking for NORTH and N2 gives row 10, because row 27 fails the site test. In the other direction, looking up On hold for N1 returns row 27, whose MAXVALUE is WAIT, while the same text for N2 returns null, since no applicable row carries it.

I put the logic in this class rather than in a service. The program has MAX_SYNONYMDOMAIN_Service deriving from ServiceBase<MAX_SYNONYMDOMAIN>, and a lookup there would probably end up tied to how rows are fetched. The rules depend only on the columns of the row, so they belong beside those columns, and a plain sequence of rows as input works for whatever way the caller obtained them.

Each small question sits next to the property it concerns: HasValue, AppliesToSite, AppliesToOrg, HasMaxValue, IsInDomain and IsDefault. They are public because a screen that builds a list of choices probably wants the scope test without wanting a single winner. The two static lookups, FindByValue and FindDefault, are then short, and share one private loop so that scope and precedence cannot drift apart between the two directions.

I make all of these methods, not properties. The ColumnAttribute markers sit on properties, and an extra property without one would raise the question of how the mapper or a property-based serializer treats it. A method raises no such question. For the same reason I add no instance field: the state of a row stays exactly what its columns are.

Inside the new methods I read this.SITEID, this.MAXVALUE and the rest through the properties rather than the private fields. The getters are plain, so the result for an in-memory object is the same, but the mapping attributes are on the properties, and going through them is the safer choice if the mapper does any loading work on access. That matters most in TakesPrecedenceOver, which reads another instance.

Precedence is a rank: 2 for a row with a SITEID, 1 for a row with only an ORGID, 0 for neither. The higher rank wins. When ranks are equal, the lower SYNONYMDOMAINID wins, which has no deeper meaning than making the answer independent of the order in which rows arrive. Keeping the first row seen would be shorter, but then an unordered query could change the result from one call to the next.

An empty string in ORGID or SITEID counts as no restriction, the same as null. The setters accept either, and a row whose SITEID is empty cannot sensibly belong to a site with no name. From the other side, a caller that passes null for the site gets only rows without a site restriction, which is what a request outside any site should see. A row with a SITEID but no ORGID still ranks as a site row and applies to that site under any organisation.

Comparison is ordinal and case-sensitive. Ignoring case would be friendlier to typed input, yet it could merge two synonyms that differ only in case, and nothing in the mapping says that cannot happen. A caller that wants leniency can normalise first; one that gets an unwanted match has no way back. DEFAULTS is a plain int that starts at 0, so IsDefault treats 0 as not flagged and any other value as flagged.

One decision in FindDefault deserves stating. It looks for the most specific row that is flagged, so if a site has its own synonyms but none of them is marked, the organisation's or the unrestricted default is returned. The alternative, returning nothing once a site has any row at all, would leave a user without a text to show when a usable one exists. If nothing applicable is flagged, the answer is null rather than an arbitrary unflagged row.

These lookups walk objects in memory, so they are not meant for use inside a query that the mapper must translate. I say so in the header comment. A null sequence raises ArgumentNullException, because a missing list is a caller's mistake and differs from an empty list, which simply finds nothing. The remark on DEFAULTS also gains a note on how 0 is read, and the remark on nullable columns gains what an absent scope means.

Tests should pin the two-row example in both list orders, for N1 and N2, and in both directions. Beyond that I want an organisation row beating an unrestricted one and losing to a site row, two equally specific rows resolved to the lower SYNONYMDOMAINID, an empty SITEID behaving like null, a text that differs only in case giving null, and a row from another DOMAINID never being chosen. The mapped properties and their attributes keep their present text, so existing reads and writes need no new cases.

@@ -3,10 +3,14 @@
  * Each property reads and writes one private field with no checks or conversion. The public
  * parameterless constructor lets an instance start empty and be filled through the setters.
  * SYNONYMDOMAINID is the key column that identifies a row.
+ * The methods beside the properties are not mapped to columns. They work on rows already in memory,
+ * not inside a translated query: they tell where a row applies and translate between VALUE and
+ * MAXVALUE.
  */
 namespace BrateRex.Qx.EAM.Domain  
 {
 	using System;
+	using System.Collections.Generic;
 	using Telerik.OpenAccess;
 
 
@@ -64,6 +68,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row carries the given displayed value; case matters.
+		/// </summary>
+		public bool HasValue(string value)
+		{
+			return string.Equals(this.VALUE, value, StringComparison.Ordinal);
+		}
+		
 		[Telerik.OpenAccess.ColumnAttribute("SYNONYMDOMAINID", IsPrimaryKey = true, Length = 22)]
 		public int SYNONYMDOMAINID
 		{
@@ -76,8 +88,31 @@
 		}
 		
 		/// <summary>
+		/// Ranks how narrowly the row is scoped: 2 for a site, 1 for an organisation, 0 for neither.
+		/// </summary>
+		private int GetScopeRank()
+		{
+			if (!string.IsNullOrEmpty(this.SITEID))
+			{
+				return 2;
+			}
+			return string.IsNullOrEmpty(this.ORGID) ? 0 : 1;
+		}
+		
+		/// <summary>
+		/// The narrower scope wins; between equal scopes the lower SYNONYMDOMAINID wins, so that the
+		/// order of the rows does not matter.
+		/// </summary>
+		private bool TakesPrecedenceOver(MAX_SYNONYMDOMAIN other)
+		{
+			int difference = this.GetScopeRank() - other.GetScopeRank();
+			return difference != 0 ? difference > 0 : this.SYNONYMDOMAINID < other.SYNONYMDOMAINID;
+		}
+		
+		/// <summary>
 		/// SITEID, ORGID and DESCRIPTION are the only columns marked nullable; the other string
-		/// columns are mapped without IsNullable.
+		/// columns are mapped without IsNullable. A row without SITEID or ORGID is not restricted
+		/// to a site or an organisation.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("SITEID", IsNullable = true, Length = 8)]
 		public string SITEID
@@ -90,6 +125,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the row is open to every site or belongs to the given one.
+		/// </summary>
+		public bool AppliesToSite(string siteId)
+		{
+			return string.IsNullOrEmpty(this.SITEID) || string.Equals(this.SITEID, siteId, StringComparison.Ordinal);
+		}
+		
 		[Telerik.OpenAccess.ColumnAttribute("ROWSTAMP", Length = 40)]
 		public string ROWSTAMP
 		{
@@ -112,6 +155,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the row is open to every organisation or belongs to the given one.
+		/// </summary>
+		public bool AppliesToOrg(string orgId)
+		{
+			return string.IsNullOrEmpty(this.ORGID) || string.Equals(this.ORGID, orgId, StringComparison.Ordinal);
+		}
+		
 		[Telerik.OpenAccess.ColumnAttribute("MAXVALUE", Length = 50)]
 		public string MAXVALUE
 		{
@@ -123,6 +174,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row stands for the given internal value; case matters.
+		/// </summary>
+		public bool HasMaxValue(string maxValue)
+		{
+			return string.Equals(this.MAXVALUE, maxValue, StringComparison.Ordinal);
+		}
+		
 		[Telerik.OpenAccess.ColumnAttribute("DOMAINID", Length = 18)]
 		public string DOMAINID
 		{
@@ -134,6 +193,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row belongs to the given domain; case matters.
+		/// </summary>
+		public bool IsInDomain(string domainId)
+		{
+			return string.Equals(this.DOMAINID, domainId, StringComparison.Ordinal);
+		}
+		
 		[Telerik.OpenAccess.ColumnAttribute("DESCRIPTION", IsNullable = true, Length = 256)]
 		public string DESCRIPTION
 		{
@@ -147,7 +214,7 @@
 		
 		/// <summary>
 		/// Length = 22 gives the column's declared size, as on SYNONYMDOMAINID; the property holds
-		/// a plain int that defaults to 0.
+		/// a plain int that defaults to 0, which IsDefault reads as not flagged.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("DEFAULTS", Length = 22)]
 		public int DEFAULTS
@@ -158,6 +225,50 @@
 			set {
 				this.defaults = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row is flagged as the default synonym of its MAXVALUE.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return this.DEFAULTS != 0;
+		}
+		
+		/// <summary>
+		/// Finds the row behind a displayed value, whose MAXVALUE is the internal value; null if no
+		/// row applies.
+		/// </summary>
+		public static MAX_SYNONYMDOMAIN FindByValue(IEnumerable<MAX_SYNONYMDOMAIN> rows, string domainId, string value, string orgId, string siteId)
+		{
+			return FindMostSpecific(rows, domainId, orgId, siteId, row => row.HasValue(value));
+		}
+		
+		/// <summary>
+		/// Finds the flagged row, whose VALUE is the default text for an internal value; null if no
+		/// flagged row applies.
+		/// </summary>
+		public static MAX_SYNONYMDOMAIN FindDefault(IEnumerable<MAX_SYNONYMDOMAIN> rows, string domainId, string maxValue, string orgId, string siteId)
+		{
+			return FindMostSpecific(rows, domainId, orgId, siteId, row => row.IsDefault() && row.HasMaxValue(maxValue));
+		}
+		
+		private static MAX_SYNONYMDOMAIN FindMostSpecific(IEnumerable<MAX_SYNONYMDOMAIN> rows, string domainId, string orgId, string siteId, Predicate<MAX_SYNONYMDOMAIN> matches)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			MAX_SYNONYMDOMAIN best = null;
+			foreach (MAX_SYNONYMDOMAIN row in rows)
+			{
+				if (row.IsInDomain(domainId) && row.AppliesToOrg(orgId) && row.AppliesToSite(siteId)
+					&& matches(row) && (best == null || row.TakesPrecedenceOver(best)))
+				{
+					best = row;
+				}
+			}
+			return best;
 		}
 
 	}
